When several Epic launcher manifests point at a folder that holds the game's executable, such as an old copied install next to the current one, the detected install folder depends on whatever order the file system lists the manifests in. The season-pack check is worse: it answers yes if any such manifest reports the add-on, even when that manifest is not the one whose folder was reported as the install. Detection should give the same answer every time, prefer the most recently updated manifest, and judge the add-on only from the manifest behind the reported install folder.

Both public methods start by listing the `*.item` files under the manifests folder with `Directory.GetFiles` and then walk the array in the order it comes back. `FindInstallFolder` returns the folder of the first manifest that `TryReadInstallLocation` accepts. Its own comment admits that `GetFiles` guarantees no order, so with more than one accepted manifest the answer is unspecified. That is a real case. A user who copied or moved the game folder can keep a stale manifest whose `InstallLocation` still holds the executable. Which folder we report can then change between machines, or after the directory is touched.

`HasInstalledAddOn` has a second flaw on top of that. It checks every manifest that `TryReadInstallLocation` accepts and returns true as soon as any one reports the catalog id under `ExpectingDLCInstalled`. The detection service asks for the install folder and the season pack separately, through `FindInstallFolder` and `HasInstalledAddOn`. So a stale manifest for an old copy that had the pack can make us claim the pack is present while we point at a fresh install that lacks it. The two answers should come from the same manifest.

The fix has two parts. First, the listing becomes deterministic and favours recency. I sort the manifests newest first by last write time. Ties break on the path, compared ordinal-ignore-case, so the same set of files always gives the same order. The launcher probably rewrites a manifest when it installs or updates a game, so the newest accepted manifest is the best guess for the live install. Second, `HasInstalledAddOn` walks that same order, stops at the first manifest that resolves for the game, and returns whatever `ManifestReportsAddOn` says for that manifest alone. That is exactly the manifest `FindInstallFolder` would pick, so the two answers stay consistent.

I considered sorting only by file name, which is simpler. But names carry no meaning about which install is current, so that would only make the wrong answer stable. I also considered checking the add-on on every manifest whose folder equals the chosen one. Since the newest one wins anyway, one manifest is enough and much easier to reason about.

The listing logic moves into one private helper, so both methods share the order. It reads every timestamp once into an array of tuples before sorting. That way a file touched mid-sort cannot make the comparison inconsistent, and no timestamp is read more than once. Any exception from listing or from `File.GetLastWriteTimeUtc` is caught, and the helper returns null. The callers map that to null and false, the same values they return today when `GetFiles` throws. The `Directory.Exists` guards and the blank-id guard stay in front, unchanged. I stay with `Array.Sort` and a comparison rather than LINQ, so nothing new needs importing.

Take two examples. Manifest A points at an old copy and was written long ago. It lists the pack's id as true under `ExpectingDLCInstalled`. Manifest B points at the current install, was written later, and does not list the id. Both folders hold the executable. Today `FindInstallFolder` returns A's or B's folder depending on listing order, while `HasInstalledAddOn` returns true whatever the order, because A reports the pack. With the change, `FindInstallFolder` always returns B's folder and `HasInstalledAddOn` returns false, matching that folder. Now swap them so that A is the newer one. Both methods then answer from A: A's folder and true.

There is one behaviour change a caller can notice, and it is intended. `HasInstalledAddOn` no longer returns true just because some other accepted manifest reports the id. Manifests that the game does not resolve are still skipped as before. That includes unreadable ones, ones for other games, and ones whose folder lacks the executable. So a broken newer manifest does not hide a good older one. The loop's comment changes to say that only the chosen manifest is consulted, and the comment in `FindInstallFolder` now describes the newest-first rule instead of calling the result unspecified.

Tests should pin down a few cases. With two accepted manifests, the one with the later write time wins in both methods. With equal write times, the result is the same whatever order the files were created in. The add-on answer follows the chosen manifest even when an older accepted manifest says otherwise. An unreadable newest manifest falls through to the next one. A folder that cannot be listed still yields null and false.

@@ -23,18 +23,14 @@
             return null;
         }
 
-        string[] files;
-        try
-        {
-            files = Directory.GetFiles(ManifestsFolder, "*.item");
-        }
-        catch
+        var files = GetManifestsNewestFirst();
+        if (files is null)
         {
             return null;
         }
 
-        // The first matching manifest wins. Directory.GetFiles does not guarantee an order, so
-        // with several matches the result is unspecified.
+        // The most recently written matching manifest wins; ties fall back to the file path, so
+        // several matches always give the same result.
         foreach (var file in files)
         {
             var folder = TryReadInstallLocation(file, executableName);
@@ -54,32 +50,59 @@
             return false;
         }
 
-        string[] files;
-        try
-        {
-            files = Directory.GetFiles(ManifestsFolder, "*.item");
-        }
-        catch
+        var files = GetManifestsNewestFirst();
+        if (files is null)
         {
             return false;
         }
 
         foreach (var file in files)
         {
-            // Only manifests that resolve to this game's install are checked, so another game's
-            // manifest listing the same id is ignored.
+            // Only the manifest that FindInstallFolder picks is checked, so a stale manifest for an
+            // older copy of the game, or another game's manifest listing the same id, is ignored.
             if (TryReadInstallLocation(file, executableName) is null)
             {
                 continue;
             }
 
-            if (ManifestReportsAddOn(file, catalogItemId))
-            {
-                return true;
-            }
+            return ManifestReportsAddOn(file, catalogItemId);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Lists the manifests newest first by last write time, with the path as a tie-breaker, so the
+    /// same set of manifests always yields the same order. Returns null when listing fails.
+    /// </summary>
+    private static string[]? GetManifestsNewestFirst()
+    {
+        try
+        {
+            var files = Directory.GetFiles(ManifestsFolder, "*.item");
+            var entries = new (DateTime Stamp, string FilePath)[files.Length];
+            for (var i = 0; i < files.Length; i++)
+            {
+                entries[i] = (File.GetLastWriteTimeUtc(files[i]), files[i]);
+            }
+
+            Array.Sort(entries, (a, b) =>
+            {
+                var byTime = b.Stamp.CompareTo(a.Stamp);
+                return byTime != 0 ? byTime : string.Compare(a.FilePath, b.FilePath, StringComparison.OrdinalIgnoreCase);
+            });
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                files[i] = entries[i].FilePath;
+            }
+
+            return files;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private static bool ManifestReportsAddOn(string manifestPath, string catalogItemId)
